Every image the resource manager hands out is an empty transparent square, and so is the form icon. An image-only button or tile therefore shows nothing, and nobody can tell delete from edit or one colour state from another.

Please give each image visible content derived from its resource name: a solid background and a short label of at most two characters, with names ending in G, R, Y or Gray shown in green, red, yellow or gray. The form icon should get the same treatment. Image sizes must stay as they are, and a given name must always look the same.

At present GetObject works out an edge length and then returns new Bitmap(size, size) without painting on it. A bitmap built that way has every pixel fully transparent. The name influences the size and nothing else, so two names that give the same size produce two images that cannot be told apart. Icon has the same problem: it takes the handle of an unpainted 32×32 bitmap, so whatever form uses it gets an invisible icon.

This matters most where an image is the only thing a control shows. A toolbar button without text is probably the common case in a panel like this, and with transparent images the user is left hovering over empty areas. The name already says what the image is for, and it is in hand at the very point where the bitmap is made, so there is enough information to draw something useful without any new input.

I want the drawing to happen inside the manager rather than in the individual image properties. GetObject is the point where the name and the size are both known, and anyone who asks the shared manager by name gets the same result as someone who reads a property. Painting in the properties would repeat the call many times and would miss direct requests to the manager.

The other obvious choice is to bring in real artwork. That needs image files and a resource file to load them from, and it is a design job more than a coding one. A coloured square with a label is modest, but it makes the controls distinguishable now, and it does not get in the way of proper artwork later.

The label comes from the descriptive part of the name. GetDescription drops the first group, which is usually a category such as Icon, and drops the last group when it parses as a number. If nothing would be left after that, it keeps the first group, so a name like Foo_16 gives Foo and not an empty string. GetLabel then takes the first and last capital letters when there are at least two, and otherwise the first two characters. First and last work better than the first two capitals, because TileView_Large and TileView_Small become TL and TS, where the first two would give TV for both.

Two letters cannot separate every pair of names, so the background carries a second hint. GetFill adds up the character values of the description and uses the remainder to pick one of eight colours. I avoid string.GetHashCode on purpose: it is not guaranteed to give the same value in different processes, and on newer runtimes it does not, so a button could change colour between two starts of the program. A plain sum is crude but stable, and it depends only on the description, so the same picture in two sizes keeps its colour.

Take Icon_Delete_16. Under the present lines the text after the last underscore parses to 16 and the caller gets a 16×16 bitmap that is entirely transparent. Under the new lines the size is still 16, the description is Delete, and the single capital leads to the label De. The character values add up to 595, which leaves 3 when divided by eight, so the square is filled with SlateBlue and the label is white.

The pair Icon_CloudOffline_24 and Icon_CloudOnline_24 shows why the colour is needed. Today both are identical transparent 24×24 bitmaps. With the change both carry the label CO, since their first and last capitals match, but the sums are 1210 and 1116 with remainders 2 and 4. One is therefore Sienna and the other Teal. Eight colours cannot rule out every collision of label and fill together, and I accept that: the aim is to make images recognisable, not to give a formal guarantee of uniqueness.

Some names state a colour outright, and for those a colour picked by remainder would be misleading. When the last group of the description is G, R, Y or Gray, GetFill returns Green, Firebrick, Gold or Gray before it looks at the palette. A green state rendered in brown would be worse than a blank one. Gold is too light for white text, so the label turns black on that fill only; the palette entries are all chosen to be dark enough for white.

The text needs some care at these sizes. The font is half the edge length in pixels, so 8 pixels on a 16 pixel image and 32 on a 64 pixel one. Using pixel units keeps the proportions independent of the display's resolution. Two wide capitals can come close to the width of the square, and the default string format would then wrap or trim the second letter, so I switch off wrapping, clipping and trimming and centre the text both ways. I also ask for AntiAliasGridFit, because subpixel rendering would leave coloured fringes in an image that may be scaled or shown elsewhere. That is the only reason for the System.Drawing.Text import.

For the form icon I request Icon_Panel_32 from the same manager instead of building a bitmap separately. The suffix keeps the edge at 32, the label becomes Pa, and the look matches the rest. The caching stays as it is, with one Icon object created on first use and returned afterwards. Going through the manager means there is a single place that decides what these images look like.

What callers notice is limited to the pixels. GetObject still returns a fresh Bitmap on each call, and the lines that choose between the number in the name, 64 for the Image_ prefix or the _logo suffix, and the default are not touched, so layouts that depend on the dimensions should hold. Images used as backgrounds are now opaque instead of see-through, which is the purpose, though a tile drawn for an empty state will now be a solid block and is worth a look in the running panel. Each call does slightly more work because it paints; at these sizes I do not expect that to matter, and the graphics, font and format objects are all disposed straight away.

Several comments describe the images as blank: the overview at the top, the summary on Resources, the one on Icon and the one on PlaceholderResourceManager. All of them become false, so they have to change along with the code. The text side of the manager is not involved, and the statements about names being returned as text remain right.

A test should pin down what is promised rather than the exact glyphs. It can check that Icon_Delete_16 is 16×16 and that its corner pixel is opaque SlateBlue, that two requests for one name give distinct objects with the same corner colour, and that the two cloud names differ in that corner. The names ending in G, R, Y and Gray deserve one check each against their fixed colours. Comparing the rendered letters pixel by pixel would tie the test to the installed fonts, so I would only check that some pixels differ from the fill.

@@ -1,11 +1,13 @@
 /*
  * Provides the panel's icon and named bitmaps through one ResourceManager that is created on first
  * use. Each Bitmap property asks that manager for the object under its own name and casts the
- * result. PlaceholderResourceManager answers every such request with a new blank square bitmap,
- * whose size it reads from the name. It answers every text request with the name itself. The same
+ * result. PlaceholderResourceManager answers every such request with a new square bitmap, whose
+ * size, fill colour and short label it derives from the name. It answers every text request with
+ * the name itself. The same
  * members are also reachable through two empty subclasses in other namespaces.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.Resources;
 
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The panel's resources. The images and icons of the original resource file are not part of
-    /// the sources: every image is a blank placeholder bitmap of its named size (16 px when the name
-    /// gives none), made in code; every text resource returns its name.
+    /// the sources: every image is a coloured square of its named size (16 px when the name gives
+    /// none) with a short label taken from the name, made in code; every text resource returns its
+    /// name.
     /// </summary>
     public class Resources
     {
@@ -32,10 +35,10 @@
         private static Icon icon;
 
         /// <summary>
-        /// Built once from a blank 32×32 bitmap and cached, so every form that sets Icon gets the
+        /// Built once from a labelled 32×32 bitmap and cached, so every form that sets Icon gets the
         /// same object.
         /// </summary>
-        public static Icon Icon => icon ?? (icon = Icon.FromHandle(new Bitmap(32, 32).GetHicon()));
+        public static Icon Icon => icon ?? (icon = Icon.FromHandle(((Bitmap)ResourceManager.GetObject("Icon_Panel_32")).GetHicon()));
 
         /// <summary>
         /// Each property read asks the manager again, and each call returns a new Bitmap object
@@ -132,9 +135,18 @@
         public static Bitmap JaltaTra_logo => (Bitmap)ResourceManager.GetObject("JaltaTra_logo");
     }
 
-    /// <summary>Resource manager that makes blank bitmaps for image names and returns text names.</summary>
+    /// <summary>Resource manager that draws labelled squares for image names and returns text names.</summary>
     internal class PlaceholderResourceManager : ResourceManager
     {
+        /// <summary>
+        /// Fills for names that state no colour of their own. All are dark enough for a white label.
+        /// </summary>
+        private static readonly Color[] palette =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.Sienna, Color.SlateBlue,
+            Color.Teal, Color.MediumVioletRed, Color.OliveDrab, Color.DarkSlateGray
+        };
+
         /// <summary>
         /// The culture is ignored. This overload forwards with null, and the other one never reads
         /// it.
@@ -154,8 +166,80 @@
             // "Sign" and keeps 16.
             if (us >= 0 && int.TryParse(name.Substring(us + 1), out int n) && n > 0 && n <= 256) size = n;
             else if (name.StartsWith("Image_") || name.EndsWith("_logo")) size = 64;
-            // A new, uninitialised square bitmap of the chosen size is made on every call.
-            return new Bitmap(size, size);
+            // A new square bitmap of the chosen size is drawn on every call.
+            return DrawPlaceholder(GetDescription(name), size);
+        }
+
+        /// <summary>Fills a square with the description's colour and centres its label on it.</summary>
+        private static Bitmap DrawPlaceholder(string description, int size)
+        {
+            Color fill = GetFill(description);
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Two wide letters may touch the edges. They must not be cut down to one.
+                format.Trimming = StringTrimming.None;
+                graphics.Clear(fill);
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                // Gold is the only fill that is too light for white text.
+                Brush brush = fill == Color.Gold ? Brushes.Black : Brushes.White;
+                graphics.DrawString(GetLabel(description), font, brush, new RectangleF(0, 0, size, size), format);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The name without its first group and without a trailing number. For example,
+        /// "Icon_Delete_16" gives "Delete". The first group stays if nothing else would be left.
+        /// </summary>
+        private static string GetDescription(string name)
+        {
+            int end = name.LastIndexOf('_');
+            if (end <= 0 || !int.TryParse(name.Substring(end + 1), out _)) end = name.Length;
+            int start = name.IndexOf('_') + 1;
+            if (start >= end) start = 0;
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The first and last capital letters, or the first two characters if there are fewer than
+        /// two capitals.
+        /// </summary>
+        private static string GetLabel(string description)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (!char.IsUpper(description[i])) continue;
+                if (first < 0) first = i;
+                last = i;
+            }
+            if (last > first) return description[first].ToString() + description[last];
+            return description.Length <= 2 ? description : description.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// The colour that the last group states, or else a palette colour that is the same for the
+        /// same description in every run.
+        /// </summary>
+        private static Color GetFill(string description)
+        {
+            switch (description.Substring(description.LastIndexOf('_') + 1))
+            {
+                case "G": return Color.Green;
+                case "R": return Color.Firebrick;
+                case "Y": return Color.Gold;
+                case "Gray": return Color.Gray;
+            }
+            // string.GetHashCode may differ between runs, so the characters are summed instead.
+            int sum = 0;
+            foreach (char c in description) sum += c;
+            return palette[sum % palette.Length];
         }
 
         /// <summary>
